The details view of a delivery note can only be put together by the handler that finds the note by its id. The header comment says the series-and-number lookup follows the same steps and differs only in how it finds the note, so every change to the view has to be made in both places.

Make the assembly of the details usable for a delivery note that is already in hand, however it was found. The id lookup must keep its constructor and its answers, including the empty response for an unknown id. Moving the other lookup over is separate work.

Process does two jobs at the moment. It finds a note through deliveryNoteRepository, and then it turns that note into a details view: print previews from a batch, audit events for the ticket, and the mapped note. Only the first job depends on the request. The second needs nothing but the note and four collaborators, yet it sits in a protected method that takes a GetDeliveryNoteDetailsRequest, so code that already holds a DeliveryNote has no way to reach it. The header comment admits the consequence: the series-and-number lookup goes through the same steps.

I want the second job in a class of its own, DeliveryNoteDetailsBuilder, with a single Build method that takes the note and returns a DeliveryNoteDetailsDTO. The handler keeps the repository and one builder. I return the DTO and not a GetDeliveryNoteDetailsResponse because the response belongs to this particular request. The other lookup probably answers with a message of its own, and a shared piece that hands back this one would tie the two together again.

The other route the code suggests is a common base handler with an abstract step for finding the note. I decide against it. It would have to be generic over the request type, under whatever constraints AutoCommitMessageHandler sets, and an abstract handler might trouble whatever discovers handlers at startup, which I would have to check. Making the assembly a public method on this handler is no better, because another lookup would then need a whole id handler, repository included, just to describe a note. A plain class avoids both problems.

The handler's constructor signature stays as it is, and the builder is created inside it from four of the five arguments that are currently stored in fields. Injecting the builder would be tidier in principle, but it would alter what the constructor asks for and might need a container registration, and whoever constructs the handler today should notice nothing. Creating the builder only stores references, so no mapper, factory or DAO is called any earlier than now. Both the class and its constructor are public, so another lookup can take it up and a test can exercise it without a request.

Take an id that matches a note with two print previews and three audit events on its ticket. Today Process answers with a response whose Details holds the mapped note, two mapped previews and three events. Afterwards the handler passes the same note to Build, gets a DTO with the same three parts, and wraps it in the same response. The order of work is also kept: previews are generated first, then events are fetched, then the note and the previews are mapped. If one of these steps throws, the exception still leaves Process as it does now.

Now take an id that matches nothing. FindById gives null, and the early return answers with a new GetDeliveryNoteDetailsResponse whose Details is never set. That check stays in the handler, since what to answer for a missing note is the lookup's decision. Build dereferences note.Pos and note.Ticket, so it expects a real note, and I state that in its comment. The existing remark about the return having to come before those uses needs rewording, because they now happen inside Build. The header comment changes too, since it describes this handler as the thing that builds the view.

A test on the builder should pass a note directly and pin down that the batch is created from the note's own Pos, that events are requested for exactly the ticket's GlobalId, and that all three parts reach the DTO. On the handler, two cases are enough: a known id yields filled Details, and an unknown id yields null Details with the factory and the DAO untouched. The duplication itself ends only once the series-and-number lookup calls Build, and before that move its steps should be compared with these, as the comment is my only evidence that they match.

@@ -1,7 +1,7 @@
 /*
- * Builds the details view of a delivery note chosen by its id: the note mapped for lists, the
- * print previews generated for it, and the audit events of its ticket. The steps are the same as
- * in the series-and-number lookup and differ only in how the note is found. An id that matches no
+ * Finds a delivery note by its id and answers with its details view. DeliveryNoteDetailsBuilder
+ * puts the view together from a note, however it was found, so that the series-and-number lookup,
+ * which differs only in how it finds the note, can use it as well. An id that matches no
  * note gives a response whose Details is left unset.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -24,41 +24,56 @@
     public class GetDeliveryNoteDetailsHandler : AutoCommitMessageHandler<GetDeliveryNoteDetailsRequest>
     {
         private readonly IDeliveryNoteRepository deliveryNoteRepository;
+        private readonly DeliveryNoteDetailsBuilder detailsBuilder;
+
+        public GetDeliveryNoteDetailsHandler(IDeliveryNoteRepository deliveryNoteRepository, IPrintJobBatchFactory batchFactory, 
+                                             IMapper<PrintPreview, PrintPreviewDTO> previewMapper, IMapper<DeliveryNote, DeliveryNoteInListDTO> noteMapper, IAuditEventDAO eventsDAO)
+        {
+            this.deliveryNoteRepository = deliveryNoteRepository;
+            detailsBuilder = new DeliveryNoteDetailsBuilder(batchFactory, previewMapper, noteMapper, eventsDAO);
+        }
+
+        protected override AbstractMessage Process(GetDeliveryNoteDetailsRequest request)
+        {
+            DeliveryNote note = deliveryNoteRepository.FindById(request.DeliveryNoteId);
+            // This return must come before Build, which uses note.Pos and note.Ticket; the client
+            // gets an empty response, not a fault.
+            if (note == null) return new GetDeliveryNoteDetailsResponse();
+            return new GetDeliveryNoteDetailsResponse { Details = detailsBuilder.Build(note) };
+        }
+    }
+
+    // Holds the note mapped for lists, its print previews and the audit events of its ticket
+    // together in one view. Build expects an existing note; a failed lookup is the caller's to answer.
+    public class DeliveryNoteDetailsBuilder
+    {
         private readonly IPrintJobBatchFactory batchFactory;
         private readonly IMapper<PrintPreview, PrintPreviewDTO> previewMapper;
         private readonly IMapper<DeliveryNote, DeliveryNoteInListDTO> noteMapper;
         private readonly IAuditEventDAO eventsDAO;
 
-        public GetDeliveryNoteDetailsHandler(IDeliveryNoteRepository deliveryNoteRepository, IPrintJobBatchFactory batchFactory, 
-                                             IMapper<PrintPreview, PrintPreviewDTO> previewMapper, IMapper<DeliveryNote, DeliveryNoteInListDTO> noteMapper, IAuditEventDAO eventsDAO)
+        public DeliveryNoteDetailsBuilder(IPrintJobBatchFactory batchFactory, IMapper<PrintPreview, PrintPreviewDTO> previewMapper,
+                                          IMapper<DeliveryNote, DeliveryNoteInListDTO> noteMapper, IAuditEventDAO eventsDAO)
         {
-            this.deliveryNoteRepository = deliveryNoteRepository;
             this.batchFactory = batchFactory;
             this.previewMapper = previewMapper;
             this.noteMapper = noteMapper;
             this.eventsDAO = eventsDAO;
         }
 
-        protected override AbstractMessage Process(GetDeliveryNoteDetailsRequest request)
+        public DeliveryNoteDetailsDTO Build(DeliveryNote note)
         {
-            DeliveryNote note = deliveryNoteRepository.FindById(request.DeliveryNoteId);
-            // This return must come before any use of note.Pos or note.Ticket below; the client
-            // gets an empty response, not a fault.
-            if (note == null) return new GetDeliveryNoteDetailsResponse();
             // The batch is built from the note's own POS together with the note, and only its
             // print previews are taken from it.
             PrintPreview[] previews = batchFactory.Create(note.Pos, note).GetPrintPreview();
             // Audit events are matched on the global id of the note's ticket. The id is wrapped as
             // a one-item array because FindForTickets takes a set of ids.
             var auditEvents = eventsDAO.FindForTickets(note.Ticket.GlobalId.AsArray()).ToArray();
-            return new GetDeliveryNoteDetailsResponse
+            return new DeliveryNoteDetailsDTO
                        {
-                           Details = new DeliveryNoteDetailsDTO
-                                         {
-                                             DeliveryNote = noteMapper.Map(note),
-                                             Previews = previews.Select(previewMapper.Map).ToArray(),
-                                             AuditEvents = auditEvents
-                                         }
+                           DeliveryNote = noteMapper.Map(note),
+                           Previews = previews.Select(previewMapper.Map).ToArray(),
+                           AuditEvents = auditEvents
                        };
         }
     }
